Dimensional validation can turn a node down although one of its hypercubes would accept the selected members. This happens when an enabled, complete hypercube without a context element comes before an equally complete one that has it: the search stops at the first and Validate returns false. That failed validation also still exposes a hypercube as the valid one, and a validation that breaks off with an exception leaves the previous node's result readable. Validate should succeed whenever a usable hypercube exists, and after a failed or interrupted validation neither a hypercube nor a context element should be reported.

Two places in this class decide what counts as success, and they do not agree. GetValidHypercube takes the first hypercube that is enabled and has all its dimensions complete. IsContextSet, which Validate returns, asks whether ContextElement is anything but NotSet. The search never looks at the context element, so it can settle on a hypercube that the final check is bound to reject.

Between the two, DoFullValidation copies the ContextElement of whatever the search returned. If that hypercube carries NotSet, the non-null branch runs, writes NotSet, and Validate reports false. Nothing goes back to try the remaining candidates, because FirstOrDefault has already stopped. The order in which the hypercubes arrive therefore decides whether a node can be tagged, even when a later one satisfies every condition.

Take a node with two hypercubes, A and B, both enabled and complete, where A has NotSet and B has a real context element. Under the present lines the search returns A, ContextElement becomes NotSet, ValidHyperCube is A and Validate returns false. With the context element included in the condition, A is passed over, the search returns B, ContextElement takes B's value and Validate returns true. If B comes first, both versions choose B, so that case does not move.

Now take A alone. Today Validate returns false but ValidHyperCube still holds A, so a reader of the property sees a valid hypercube next to a negative answer. With the stricter search the result is null, ValidHyperCube is null and ContextElement is NotSet. The return value stays false, but the property no longer contradicts it. This is a difference a caller can notice, and it is wanted: the null branch already treats a missing hypercube as the sign of failure.

I considered leaving the search alone and retrying in DoFullValidation when the chosen hypercube turns out to have NotSet. That needs a loop around something that is already a filter, and it keeps two definitions of a usable hypercube alive. Putting the condition into the FirstOrDefault predicate is smaller and keeps the existing preference: among those that qualify, the first still wins. I also considered falling back to an incomplete match such as A when nothing better exists, but that would only preserve the contradiction.

To stop the two checks from drifting apart again, I want the comparison with NotSet written once. A small private static method taking a ContextElementType can serve both IsContextSet and the search. IsContextSet keeps its name, its protected access and its meaning, which matters because VariableRowTableDimensionalValidator derives from this class, calls base.Validate and returns this.IsContextSet() itself.

The second weakness is in timing. Validate stores the new node and role and then starts the search, while ValidHyperCube and ContextElement are written only after the search has finished. If anything on the way throws, the two properties still describe the earlier validation although the fields already belong to the new node. Suppose a first call succeeds with B and a second call, for another node, throws while the hypercubes are being fetched. Today a caller that catches the exception reads B and its context element; it should read null and NotSet.

So the outcome has to be cleared before the search begins. I do this in Validate, after the node and role are stored, and let the exception travel on unchanged. Catching it and returning false would hide a real failure behind an ordinary negative answer, and that is not what is being asked. Whether one validator instance is reused across nodes is up to its callers. The comment in DoFullValidation already cares about an earlier success not carrying over, so closing the remaining gap fits the stated intent.

Clearing and recording are the same operation with different input, and both must keep the two properties in step. One private method, SetOutcome, takes the found hypercube or null and writes both: the hypercube's ContextElement when there is one, NotSet otherwise. The constructor, the reset in Validate and the end of DoFullValidation all go through it, which replaces the if and else without changing what they do. For a new instance the result is the same as today, with ContextElement at NotSet and no hypercube.

The ContextElement setter stays protected, since the header says subclasses set it themselves. A subclass can therefore still end with a context element while ValidHyperCube is null, and I say so in the comment on the properties rather than promise more than the class can hold. I expect the variable row validator to be unaffected, but it should still be checked whether it reads ValidHyperCube after base.Validate in the one case that now yields null. The constructor signature does not move, so DimensionalValidatorFactory and the container registration carry on as they are.

An enabled hypercube with an empty Dimensions list remains complete, because All on an empty list is true. It now has to have a context element as well, like any other candidate. In practice that alters only which hypercube is found when such an empty one carries NotSet, since Validate could never succeed with it before. Several comments describe the old condition, including the file header, and they have to say the new one.

Tests should pin the A then B case: Validate returns true, ValidHyperCube is B and ContextElement is B's value. A second should cover A alone, expecting false, null and NotSet. A third should validate successfully, then make the hypercube service throw on the next call, and check that the exception gets out and that both properties are cleared. One with two fully usable hypercubes is worth having too, to hold the rule that the first in the service's order wins.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a taxonomy node can be tagged with the selected dimension members. It asks the
  * hypercube service for the node's hypercubes under a role, marks the selected members in them,
- * and takes the first enabled hypercube whose dimensions are all complete. Validate stores the
- * node and role in fields, runs that search and reports success when ContextElement is anything
- * but NotSet. ValidHyperCube and ContextElement keep the latest outcome for tag builders to read,
- * and subclasses reuse IsContextSet and set ContextElement themselves.
+ * and takes the first enabled hypercube that has a context element and whose dimensions are all
+ * complete. Validate stores the node and role in fields, clears the previous outcome, runs that
+ * search and reports success when ContextElement is anything but NotSet. ValidHyperCube and
+ * ContextElement keep the latest outcome for tag builders to read; after a search that fails or
+ * throws they are null and NotSet. Subclasses reuse IsContextSet and set ContextElement
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,12 +39,17 @@
          this._taxonomyHypercubesService = taxonomyHypercubesService;
          this._currentDocumentService = currentDocumentService;
          this.SelectedDimensionMembers = selectedDimensionMembers;
-         // Starts as NotSet, so IsContextSet reports false until a validation succeeds.
-         this.ContextElement = ContextElementType.NotSet;
+         // Starts without a hypercube and as NotSet, so IsContextSet reports false until a
+         // validation succeeds.
+         this.SetOutcome(null);
       }
 
+      // The hypercube found by the latest search, or null when that search found none or did not
+      // finish. A hypercube reported here always has a context element.
       public HypercubeNode ValidHyperCube { get; private set; }
 
+      // Follows ValidHyperCube after each search. A subclass may set it afterwards, so it can
+      // differ from NotSet while ValidHyperCube is null.
       public ContextElementType ContextElement { get; protected set; }
 
       public IEnumerable<BaseDomainMemberReference> SelectedDimensionMembers { get; private set; }
@@ -55,6 +62,9 @@
          this._taxonomyNode = taxonomyNode;
          this._hypercubeRole = hypercubeRole;
 
+         // Cleared before the search, so that an exception on the way does not leave the outcome of
+         // an earlier node in place.
+         this.SetOutcome(null);
          this.DoFullValidation();
 
          return this.IsContextSet();
@@ -64,18 +74,17 @@
       {
          var definitionChildrenHypercubes = this.GetHypercubesWithSelectedDimensionMembers();
 
-         // A null result, meaning no hypercubes or none both enabled and complete, resets
-         // ContextElement to NotSet. An earlier success on the same instance therefore does not
-         // carry over.
-         this.ValidHyperCube = this.GetValidHypercube(definitionChildrenHypercubes);
-         if (this.ValidHyperCube != null)
-         {
-            this.ContextElement = this.ValidHyperCube.ContextElement;
-         }
-         else
-         {
-            this.ContextElement = ContextElementType.NotSet;
-         }
+         // A null result means no hypercubes, or none that is enabled, complete and has a context
+         // element.
+         this.SetOutcome(this.GetValidHypercube(definitionChildrenHypercubes));
+      }
+
+      // Writes both properties together, so that they always describe the same search. Null stands
+      // for no valid hypercube and sets ContextElement to NotSet.
+      private void SetOutcome(HypercubeNode validHypercube)
+      {
+         this.ValidHyperCube = validHypercube;
+         this.ContextElement = validHypercube != null ? validHypercube.ContextElement : ContextElementType.NotSet;
       }
 
       private IEnumerable<HypercubeNode> GetHypercubesWithSelectedDimensionMembers()
@@ -89,15 +98,23 @@
 
       protected bool IsContextSet()
       {
-         return this.ContextElement != ContextElementType.NotSet;
+         return IsContextElementSet(this.ContextElement);
+      }
+
+      // Shared by the search and by IsContextSet, so that the search never settles on a hypercube
+      // that Validate would then report as a failure.
+      private static bool IsContextElementSet(ContextElementType contextElement)
+      {
+         return contextElement != ContextElementType.NotSet;
       }
 
       private HypercubeNode GetValidHypercube(IEnumerable<HypercubeNode> hypercubes)
       {
-         // When several hypercubes qualify, the first one in the service's order wins. All on an
-         // empty Dimensions list is true, so an enabled hypercube with no dimensions counts as
+         // When several hypercubes qualify, the first one in the service's order wins. One without
+         // a context element does not qualify and is passed over in favour of a later one. All on
+         // an empty Dimensions list is true, so an enabled hypercube with no dimensions counts as
          // complete.
-         return hypercubes.FirstOrDefault(h => h.IsEnabled && this.AreAllDimensionsComplete(h));
+         return hypercubes.FirstOrDefault(h => h.IsEnabled && IsContextElementSet(h.ContextElement) && this.AreAllDimensionsComplete(h));
       }
 
       private bool AreAllDimensionsComplete(HypercubeNode hypercube)
